A recurrence order from the server carries a scan profile and a recurrence configuration, and each is stored in its own file. If storing the second one fails, the agent keeps the new profile next to the old recurrence settings, a combination nobody ordered, although the order is never acknowledged.

Treat the two as one unit. When an order cannot be stored in full, the agent should be left with the profile and recurrence settings it had before, including having none if there were none. Orders that succeed must give the same files as today, and a failed order must still be handled as a failure.

The handler parses the payload, makes sure the folder exists, and then calls UpdateProfileConfigFile and UpdateRecurrenceConfigFile one after the other. Each writes straight to its final file. SendACK follows only if both return. Nothing ties the two together, so any exception raised after the first call but before the second has touched its file leaves the new profile on disk while the recurrence side still belongs to the previous order. The server gets no acknowledgement, and probably an error reply from the catch, so it has good reason to think the agent is still on its old settings.

There are two ways into that state. One is a plain file problem, such as a recurrence file that is read-only or held open by another process. The other is subtler: the cast of json.recurrenceConfig to string is evaluated only as the argument of the second call, when the profile is already written. A payload whose recurrenceConfig is a nested object rather than a string makes that cast throw, and by then the old profile is gone.

Take that second case with values. The stored profile is "A" and the payload is {"profile":"B","recurrenceConfig":{"day":1}}. Under the present lines "B" is written, the cast throws, and the agent ends up with "B" beside the old recurrence settings. With a single ApplyOrder call taking both values as arguments, both casts run before the method body starts. The exception comes before any write, and the profile file still holds "A".

For the file case, suppose the stored pair is "A" and "weekly", the order brings "B" and "daily", and the recurrence file is read-only. Today the profile becomes "B", the second write throws, and "B" stays with "weekly". In the new flow ApplyOrder reads the bytes of both files first. When the second write throws, it puts "A" back, tries to put "weekly" back, and rethrows. That last restore fails too, because the file is still read-only, but its content was never touched, so the pair is "A" and "weekly" again.

I considered writing to temporary files and swapping them in. That narrows the window, but there are still two swaps that can fail separately, and a blank recurrenceConfig means a delete rather than a write, which needs its own way back anyway. Keeping the previous bytes in memory covers overwriting, creating and deleting in the same manner. I keep bytes rather than text because the files are written with Encoding.Unicode, and a byte copy brings back exactly what was there, byte order mark included.

A file that did not exist beforehand is remembered as null, and restoring it means deleting whatever the failed order created; File.Delete does not complain when the file is absent. An existing empty file gives an empty array, not null, so it comes back as an empty file. Each restore catches and logs its own exception. That way a failure on one file does not stop the other from being put back, and the exception that reaches Consume is still the one that broke the order. One small consequence is that a file that exists but cannot be read now fails the order before anything is written.

To save and restore the same paths that are written, ApplyOrder has to know both file names, so the two private update methods take the finished path instead of the folder. Their writing and deleting rules stay as they are, including the condition that removes the recurrence file when the new value is blank. The dispatcher only calls Consume on the shared Instance with the message, and that signature does not move. This does not protect against the process dying between the two writes, and a failure inside SendACK does not undo files that were stored completely.

Tests should pin down four things: a normal order gives the same two files as before; a nested object in recurrenceConfig leaves both files untouched; a read-only recurrence file leaves the old profile bytes in place; and a first-ever order that fails on the second write leaves no profile file behind. In the failing cases the acknowledgement must not be sent.

@@ -35,8 +35,7 @@
                 dynamic json = JObject.Parse(iotMessage.Payload);
                 string configPath = GetServerConfigPath();
                 EnsureServerFolderExists(configPath);
-                UpdateProfileConfigFile(configPath, (string)json.profile);
-                UpdateRecurrenceConfigFile(configPath, (string)json.recurrenceConfig);
+                ApplyOrder(configPath, (string)json.profile, (string)json.recurrenceConfig);
                 SendACK();
             }
             catch (Exception ex)
@@ -63,16 +62,34 @@
             Directory.CreateDirectory(serverConfigPath);
         }
 
-        private void UpdateProfileConfigFile(string serverConfigPath, string profile)
+        private void ApplyOrder(string serverConfigPath, string profile, string recurrenceConfig)
         {
             string profileConfigFile = Path.Combine(serverConfigPath, WANSettings.WANConstants.ScanProfileConfigFileName);
+            string recurrenceConfigFile = Path.Combine(serverConfigPath, WANSettings.WANConstants.AgentRecurrenceConfigFileName);
+            byte[] previousProfile = ReadConfigFile(profileConfigFile);
+            byte[] previousRecurrence = ReadConfigFile(recurrenceConfigFile);
+
+            try
+            {
+                UpdateProfileConfigFile(profileConfigFile, profile);
+                UpdateRecurrenceConfigFile(recurrenceConfigFile, recurrenceConfig);
+            }
+            catch
+            {
+                // Both files belong to one order: put them back before the failure is handled
+                RestoreConfigFile(profileConfigFile, previousProfile);
+                RestoreConfigFile(recurrenceConfigFile, previousRecurrence);
+                throw;
+            }
+        }
+
+        private void UpdateProfileConfigFile(string profileConfigFile, string profile)
+        {
             File.WriteAllText(profileConfigFile, profile, Encoding.Unicode);
         }
 
-        private void UpdateRecurrenceConfigFile(string serverConfigPath, string recurrenceConfig)
+        private void UpdateRecurrenceConfigFile(string recurrenceConfigFile, string recurrenceConfig)
         {
-            string recurrenceConfigFile = Path.Combine(serverConfigPath, WANSettings.WANConstants.AgentRecurrenceConfigFileName);
-
             if (String.IsNullOrWhiteSpace(recurrenceConfig) && File.Exists(recurrenceConfigFile))
             {
                 File.Delete(recurrenceConfigFile);
@@ -80,6 +97,30 @@
             }
 
             File.WriteAllText(recurrenceConfigFile, recurrenceConfig, Encoding.Unicode);
+        }
+
+        private byte[] ReadConfigFile(string configFile)
+        {
+            return File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+        }
+
+        private void RestoreConfigFile(string configFile, byte[] previousContent)
+        {
+            try
+            {
+                // No previous content means the file did not exist before the order
+                if (previousContent == null)
+                {
+                    File.Delete(configFile);
+                    return;
+                }
+
+                File.WriteAllBytes(configFile, previousContent);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("Exception while restoring config file {0}: {1}", configFile, ex.Message);
+            }
         }
 
         private void PrepareAckErrMessage(out IoTMetaMessage metaMessage, out IoTMessage message)
